Arrange mode's distribute command is tested in only one setup: the default 10 px padding, three windows of equal width, and Shift-clicks made left to right. A different configured padding, a selection made out of screen order, or windows of different widths could each come out wrong without any test failing. Distribute should be covered across several padding values as they come from settings, and with a shuffled click order. It should also give equal gaps when the windows differ in width. A preview before Enter should leave every selected window in place, not just the first.

The distribute test opens three 300 px windows at x 100, 450 and 800, all on the row from y 100 to 400. It Shift-clicks them left to right at x 200, 600 and 900, presses D and then Enter. It asserts they end at 10, 810 and 1610. Its comment gives the arithmetic: 1900 px inside a 10 px padding, minus 900 px of windows, leaves two gaps of 500 px. The controller is built by NewController and never given snap settings, so the 10 px is whatever default the controller or AppSettings starts with. Nothing shows that the padding is read at all.

The snap test already has the shape I want. It builds an AppSettings with the value under test, hands it over with SetSnapSettings(settings.SnapThreshold, settings.ArrangeModePadding), and checks both sides of the threshold. That is the path MainWindow probably takes too. Distribute has no such coverage. If the controller ignored ArrangeModePadding and always used its own 10, or used the snap threshold in place of the padding, the current test would still pass.

My first step is to turn the distribute fact into a theory over the padding. Each row carries the expected left edges of A, B and C. The windows and the 1920 px screen width stay as they are, so every row follows from the same rule. Take the screen width minus twice the padding, subtract the 900 px of windows, and split the rest into two equal gaps.

At padding 0 the usable width is 1920. That leaves 1020 px of slack and two gaps of 510. So A goes to 0, B to 0 + 300 + 510 = 810, and C to 810 + 300 + 510 = 1620, ending at 1920. Padding 10 keeps today's numbers: 10, 810 and 1610. At padding 60 the usable width is 1800 and the gaps are 450, so A goes to 60, B to 810 and C to 1560, ending at 1860. B lands at 810 in every row. That is expected, because the padding trims both sides by the same amount and the middle window stays centred. I note it in a comment so the repeated 810 does not look like a copy mistake.

The padding-10 row keeps the old expectation exactly, so the original check stays inside the theory and nothing is loosened. The settings object is built the same way as in the snap test: an AppSettings with ArrangeModePadding set and SnapThreshold left at its default. Both values go through SetSnapSettings before Toggle. I expect ArrangeModePadding to be settable in an initializer just as SnapThreshold is. That it is the padding distribute measures from is probably true, given the name and the existing comment about the 10 px padding. It still has to be checked against the controller. Padding 0 is the edge case worth having. It is where an off-by-padding mistake, such as adding the padding once instead of subtracting it twice, shows most clearly.

The preview check also gets sharper. Today only A is asserted to stay put after D, with the comment "only a preview until Enter". A bug that moved B or C early would slip through. I assert all three original rectangles before Enter, next to the existing count of three preview rectangles in the overlay scene. The count assertion stays as it is.

The Shift-click loop is needed by three tests now, so I pull it into a small helper. It presses Shift, clicks each x on a given row, and releases Shift. Its body is the exact sequence the test does inline today, PressKey, then PressMouse and ReleaseMouse per point, then ReleaseKey, so the stub sees the same input. I leave the align test alone. It clicks at different rows, and rewriting it would not serve this purpose.

The second new case concerns click order. The clicks go to C first, then A, then B, at x 900, 200 and 600, all at y 200. A distribute that laid windows out in selection order would put C at the left edge. The order a user clicks in should not rearrange windows across the screen. The natural reading of distribute is that windows keep their left-to-right order and only the gaps change. The test asserts SelectedCount is 3, so that a mis-click cannot hide the point. It then expects the same 10, 810 and 1610 as the default-padding case. That the controller sorts by current position is probably how it works, since the existing comment says windows are "laid out from the left padding". If it turns out to use selection order, this test is the one that will say so.

The third case covers windows of unequal width. With three equal widths, equal gaps and equal centre spacing give the same answer, so the current test cannot tell them apart. The existing comment speaks of "two gaps of 500 px", which points to equal gaps. I open A from 100 to 300 (200 wide), B from 400 to 800 (400 wide) and C from 900 to 1200 (300 wide). That totals 900 px again, so the default 10 px padding still leaves two gaps of 500. The expected layout is A at 10 to 210, B at 210 + 500 = 710 to 1110, and C at 1110 + 500 = 1610 to 1910. Equal centre spacing would instead put B's centre halfway between A's and C's, which gives a different B. The clicks at x 200, 600 and 1000 fall inside A, B and C respectively, and every top and bottom stays at 100 and 400.

I considered also parameterising the drift test's threshold, since it too tests a tolerance at a single value. DriftResult's two counts are compared positionally, though. A case with one count at zero would depend on which field is moved and which is closed, and the existing (1, 1) case does not settle that. Guessing the order would make the test fragile for the wrong reason, so I keep this change to distribute.

None of the new tests need the UI queue. Distribute, like the existing test shows, acts synchronously on key input and never goes through PumpUntil, so no pumping is added. Each test builds its own controller with using, as the others do, so the overlay and hooks are released per test. xUnit's fresh instance per test means the window list starts empty every time.

No production code changes and no assertion is removed or weakened. The old fact becomes one row of a theory with identical expectations. The preview check gains two assertions. Two facts are added.

@@ -59,6 +59,21 @@
     }
 
     private static Rect RectOf(StubWindow w) => new(w.Left, w.Top, w.Right, w.Bottom);
+
+    /// <summary>
+    /// Holds Shift and clicks each x along the row y, so every click adds its window to the
+    /// selection instead of replacing it, then lets Shift go.
+    /// </summary>
+    private void SelectWithShift(int y, params int[] xs)
+    {
+        _desktop.PressKey(VK_SHIFT);
+        foreach (var x in xs)
+        {
+            _desktop.PressMouse(x, y);
+            _desktop.ReleaseMouse(x, y);
+        }
+        _desktop.ReleaseKey(VK_SHIFT);
+    }
 
     [Fact]
     public async Task SaveCurrentLayout_ThenReadBack()
@@ -168,34 +183,81 @@
         Assert.Equal(new Rect(bLeft, bTop, bLeft + 600, bTop + 300), RectOf(b));
     }
 
-    [Fact]
-    public void ArrangeMode_DistributeThreeConfirmedWithEnter()
+    [Theory]
+    [InlineData(0, 0, 810, 1620)]
+    [InlineData(10, 10, 810, 1610)]
+    [InlineData(60, 60, 810, 1560)]
+    public void ArrangeMode_DistributeThreeConfirmedWithEnter(int padding, int aLeft, int bLeft, int cLeft)
     {
         var a = _desktop.Open(@"C:\Apps\a.exe", "A", 100, 100, 400, 400);
         var b = _desktop.Open(@"C:\Apps\b.exe", "B", 450, 100, 750, 400);
         var c = _desktop.Open(@"C:\Apps\c.exe", "C", 800, 100, 1100, 400);
-        using var controller = NewController();
-        controller.Toggle();
-
-        _desktop.PressKey(VK_SHIFT);
-        foreach (var x in new[] { 200, 600, 900 })
-        {
-            _desktop.PressMouse(x, 200);
-            _desktop.ReleaseMouse(x, 200);
-        }
-        _desktop.ReleaseKey(VK_SHIFT);
+        var settings = new AppSettings { ArrangeModePadding = padding };
+        using var controller = NewController();
+        controller.SetSnapSettings(settings.SnapThreshold, settings.ArrangeModePadding);
+        controller.Toggle();
+
+        SelectWithShift(200, 200, 600, 900);
         _desktop.Type('D');
-        Assert.Equal(new Rect(100, 100, 400, 400), RectOf(a)); // only a preview until Enter
-        // D puts one preview rectangle per selected window into the overlay scene and leaves the
-        // windows where they are.
+        // Only a preview until Enter: D puts one preview rectangle per selected window into the
+        // overlay scene and leaves every window where it is.
+        Assert.Equal(new Rect(100, 100, 400, 400), RectOf(a));
+        Assert.Equal(new Rect(450, 100, 750, 400), RectOf(b));
+        Assert.Equal(new Rect(800, 100, 1100, 400), RectOf(c));
         Assert.Equal(3, _desktop.Overlays[0].LastScene?.DistributePreview?.Count);
         _desktop.Type(VK_RETURN);
 
-        // 1900 px inside the 10 px padding, 900 px of windows: two gaps of 500 px.
+        // The 1920 px screen less the padding on both sides, less 900 px of windows, splits into
+        // two equal gaps. With 10 px that is 1900 - 900 = 1000, two gaps of 500 px: A at 10, B at
+        // 10 + 300 + 500 = 810, and C at 810 + 300 + 500 = 1610, ending at 1910. With 0 the gaps
+        // are 510 and with 60 they are 450; B stays at 810 because the padding trims both sides
+        // alike.
+        Assert.Equal(new Rect(aLeft, 100, aLeft + 300, 400), RectOf(a));
+        Assert.Equal(new Rect(bLeft, 100, bLeft + 300, 400), RectOf(b));
+        Assert.Equal(new Rect(cLeft, 100, cLeft + 300, 400), RectOf(c));
+    }
+
+    [Fact]
+    public void ArrangeMode_DistributeKeepsLeftToRightOrderWhateverTheClickOrder()
+    {
+        var a = _desktop.Open(@"C:\Apps\a.exe", "A", 100, 100, 400, 400);
+        var b = _desktop.Open(@"C:\Apps\b.exe", "B", 450, 100, 750, 400);
+        var c = _desktop.Open(@"C:\Apps\c.exe", "C", 800, 100, 1100, 400);
+        using var controller = NewController();
+        controller.Toggle();
+
+        // C is picked first and B last; the layout must still follow the windows' places on
+        // screen, not the order of the clicks.
+        SelectWithShift(200, 900, 200, 600);
+        Assert.Equal(3, controller.SelectedCount);
+        _desktop.Type('D');
+        _desktop.Type(VK_RETURN);
+
+        // The same result as clicking left to right with the default 10 px padding.
         Assert.Equal(new Rect(10, 100, 310, 400), RectOf(a));
         Assert.Equal(new Rect(810, 100, 1110, 400), RectOf(b));
-        // Laid out from the left padding: A at 10, B at 10 + 300 + 500 = 810, and C at 810 + 300 +
-        // 500 = 1610, ending at 1910.
+        Assert.Equal(new Rect(1610, 100, 1910, 400), RectOf(c));
+    }
+
+    [Fact]
+    public void ArrangeMode_DistributeSpacesUnequalWidthsWithEqualGaps()
+    {
+        // 200, 400 and 300 px wide: 900 px in all, as in the equal-width case, but now equal gaps
+        // and equal centre spacing no longer give the same layout.
+        var a = _desktop.Open(@"C:\Apps\a.exe", "A", 100, 100, 300, 400);
+        var b = _desktop.Open(@"C:\Apps\b.exe", "B", 400, 100, 800, 400);
+        var c = _desktop.Open(@"C:\Apps\c.exe", "C", 900, 100, 1200, 400);
+        using var controller = NewController();
+        controller.Toggle();
+
+        SelectWithShift(200, 200, 600, 1000);
+        _desktop.Type('D');
+        _desktop.Type(VK_RETURN);
+
+        // Two gaps of 500 px inside the 10 px padding: A at 10, B at 10 + 200 + 500 = 710, and C
+        // at 710 + 400 + 500 = 1610, ending at 1910. Each window keeps its width and its row.
+        Assert.Equal(new Rect(10, 100, 210, 400), RectOf(a));
+        Assert.Equal(new Rect(710, 100, 1110, 400), RectOf(b));
         Assert.Equal(new Rect(1610, 100, 1910, 400), RectOf(c));
     }
 
